Exponents that are exact fractions lose their value in the rendered formulas. A power of 2.0/3.0 prints with 0.667 and one of 1.0/6.0 prints with 0.167, so a reader who recomputes the line by hand gets a slightly different result. Where three significant digits cannot hold an exponent and it is exactly a fraction with a denominator up to 9, show unit fractions as roots and all others as a fraction in lowest terms, in both symbolic and numeric output. This includes values such as 1.125, which becomes 9/8. All other exponents, square roots and cube roots must print as they do now.

Every exponent that is not drawn as a radical ends up in Format, and Format passes it through F, which is a G3 conversion. That suits 2 or 2.5. It does not suit 2.0/3.0, which becomes 0.667, and nothing in the output says that the digits have been cut. Radicals cover only 0.5 and the exact double 1.0/3.0, so a cube root is shown faithfully while its square is not.

The difference matters because the numeric text is meant to be followed by hand. With a base of 30, the exponent 0.667 gives about 9.67, while 2.0/3.0 gives about 9.65. The printed step then does not quite lead to a result worked out from the full exponent. Raising the digit count would only move the cut: 0.66667 is still not two thirds, and it reads worse than the fraction that the author of the formula had in mind.

So I want to recognise the fraction itself. For each denominator q from 2 to 9, I round exponent times q to a whole p and ask whether p / q gives back the very same double. Going upwards means that the first match is already in lowest terms. I compare exactly, without a tolerance, because the radical rule already works that way: 1.0/3.0 is a cube root and 0.333 is a power. A tolerance would turn a deliberately typed 0.6667 into two thirds and claim something that the caller never said. The limit of 9 is a judgement: it takes in thirds, sixths, sevenths and ninths, and keeps odd-looking fractions out.

The order of the checks protects today's output. Whole numbers leave first, so 1234 keeps its trimmed form instead of turning into a quotient. Next, if the G3 text parses back to the same double, the decimal is already exact and stays: 0.25, 1.5, 2.5 and 0.333 do not change. Only then does the search for a fraction start. The callers that square a diameter pass 2 and still get a plain 2. A value like 1.125 needs four digits, so it does change, to nine eighths. That is exact, and I accept it on purpose.

Unit fractions deserve the treatment that 1.0/3.0 already gets. Once the search yields a numerator of 1 and a denominator q, a root with index q is the natural form, and the cube root becomes one instance of that rule with the same text as before. The square root needs its own arm, since 0.5 is held exactly by the decimal and so never counts as a fraction. A negative exponent such as -1.0/3.0 is no unit fraction here; it prints as a power with the minus sign in front of the fraction.

On concrete inputs, take a base whose symbol is f. With 2.0/3.0 the present lines give {f}^{0.667}, and the new ones give {f}^{\frac{2}{3}}. With 1.0/6.0 the present text is {f}^{0.167}, and the new text is \sqrt[6]{f}. With 1.23456 the search finds nothing up to 9, so the result is {f}^{1.23} both before and after.

The choice between radical and power is written out three times at present, once in ToSymbol and once in each ToNumeric overload. Widening the radicals in three copies invites them to drift apart, so I put the choice in one private Render that takes the bracket decision and the rendered base. Each caller still decides on brackets by its own rule, NeedsParens for symbols and NeedsNumericParens for numbers. Both numeric overloads keep their early return for a base printed as exactly "0". Format then only has to place ready exponent text.

Two limits are worth knowing. An exponent computed as 1 - 1.0/3.0 lands one step away from the double 2.0/3.0, so it does not match and still prints 0.667; I prefer that to guessing. Also, ExprExtensions has its own FormatPowWithSuffix that switches on the exponent, and it probably trims in its own way. It still has to be checked whether suffixed symbols should follow the same rule, since they could otherwise show the decimal beside a fraction.

A test should pin 2.0/3.0, -2.0/3.0, 1.0/6.0 and 1.125 in symbolic output and in both numeric overloads, with one bracketed base such as a sum. It should also hold the unchanged side: 2, 2.5, 0.25, 0.333, 0.5, 1.0/3.0, 1.23456 and 1234, plus a zero base with a fractional exponent, which must still print "0".

@@ -6,6 +6,8 @@
 public record PowExpr(Expr Base, double Exponent) : Expr
 {
     private const double NearZeroThreshold = 1e-10;
+    // Largest denominator for which an exponent is recognised as a fraction.
+    private const int MaxDenominator = 9;
 
     // Three-digit trim used by the exponent rendering.
     private static string F(double v) => v.ToString("G3", CultureInfo.InvariantCulture);
@@ -21,12 +23,29 @@
         NeedsParens(@base) || substitutedBase.StartsWith('-');
 
     /// <summary>
-    /// G3 trims the exponent to three significant digits with the invariant culture: 2.5 prints
-    /// "2.5" and 1.23456 prints "1.23".
+    /// Lowest terms of an exponent that is exactly the double p/q, with q up to
+    /// <see cref="MaxDenominator"/>. Null for whole numbers, for exponents that G3 holds exactly
+    /// (2.5 prints "2.5") and when no such fraction matches (1.23456 prints "1.23").
     /// </summary>
-    private static string Format(bool bracket, string rendered, double exponent) => bracket
-        ? $@"\left( {rendered} \right)^{{{F(exponent)}}}"
-        : $"{{{rendered}}}^{{{F(exponent)}}}";
+    private static (long P, int Q)? AsFraction(double exponent)
+    {
+        if (double.IsInteger(exponent) || double.Parse(F(exponent), CultureInfo.InvariantCulture) == exponent)
+            return null;
+
+        // Ascending q, so the first match is in lowest terms.
+        for (var q = 2; q <= MaxDenominator; q++)
+        {
+            var p = Math.Round(exponent * q);
+            if (p / q == exponent)
+                return ((long)p, q);
+        }
+
+        return null;
+    }
+
+    private static string Format(bool bracket, string rendered, string exponent) => bracket
+        ? $@"\left( {rendered} \right)^{{{exponent}}}"
+        : $"{{{rendered}}}^{{{exponent}}}";
 
     /// <summary>
     /// Math.Pow gives NaN for a negative base with a non-integer exponent, the cube-root case
@@ -37,15 +56,19 @@
     public override IReadOnlyList<Expr> Children => [Base];
 
     /// <summary>
-    /// Radicals are used only for exactly 0.5 and exactly the double 1.0/3.0. An exponent of 0.333
-    /// prints as a power.
+    /// Radicals are used for exactly 0.5 and for a unit fraction found by <see cref="AsFraction"/>:
+    /// the double 1.0/3.0 prints as a cube root. An exponent of 0.333 prints as a power.
     /// </summary>
-    public override string ToSymbol() => Exponent switch
+    private string Render(bool bracket, string rendered) => AsFraction(Exponent) switch
     {
-        0.5 => @"\sqrt{" + Base.ToSymbol() + "}",
-        _ when 1.0 / 3.0 is var third && Exponent == third => @"\sqrt[3]{" + Base.ToSymbol() + "}",
-        _ => Format(NeedsParens(Base), Base.ToSymbol(), Exponent)
+        _ when Exponent == 0.5 => @"\sqrt{" + rendered + "}",
+        (1, var q) => $@"\sqrt[{q}]{{{rendered}}}",
+        (< 0 and var p, var q) => Format(bracket, rendered, $@"-\frac{{{-p}}}{{{q}}}"),
+        (var p, var q) => Format(bracket, rendered, $@"\frac{{{p}}}{{{q}}}"),
+        _ => Format(bracket, rendered, F(Exponent))
     };
+
+    public override string ToSymbol() => Render(NeedsParens(Base), Base.ToSymbol());
 
     public override string ToNumeric(bool showUnits)
     {
@@ -55,12 +78,7 @@
         if (baseNumeric == "0")
             return "0";
 
-        return Exponent switch
-        {
-            0.5 => @"\sqrt{" + baseNumeric + "}",
-            _ when 1.0 / 3.0 is var third && Exponent == third => @"\sqrt[3]{" + baseNumeric + "}",
-            _ => Format(NeedsNumericParens(Base, baseNumeric), baseNumeric, Exponent)
-        };
+        return Render(NeedsNumericParens(Base, baseNumeric), baseNumeric);
     }
 
     public override string ToNumeric(UnitPreferences prefs, bool showUnits)
@@ -71,11 +89,6 @@
         if (baseNumeric == "0")
             return "0";
 
-        return Exponent switch
-        {
-            0.5 => @"\sqrt{" + baseNumeric + "}",
-            _ when 1.0 / 3.0 is var third && Exponent == third => @"\sqrt[3]{" + baseNumeric + "}",
-            _ => Format(NeedsNumericParens(Base, baseNumeric), baseNumeric, Exponent)
-        };
+        return Render(NeedsNumericParens(Base, baseNumeric), baseNumeric);
     }
 }
